On the non-invoiced sales order report, the Show button accepts filters that make no sense. If the start date is later than the end date, the backwards range goes straight to the query. If the warehouse box holds text that matches nothing in its list, the report quietly runs for warehouse 0. In both cases the user gets a grid that looks like a real answer.

Show should refuse such filters, mark the field at fault with a short explanation, and leave the current grid alone. An empty warehouse box, a single-day range and every other valid choice must keep working as now.

The Show handler reads the two pickers and the warehouse box and passes them directly to SelectNonInvoicedSalesOrder. Nothing between the click and the query looks at whether the three values fit together. The result is bound with SetDataTable and the search box is rebuilt, so whatever the query returns is presented as the report.

The date problem is simple to state. Say dtpFrom is 10 March 2024 and dtpTo is 1 March 2024. Under the present lines the query receives 10 March as the start and 1 March as the end. I expect it to match nothing, though that depends on the query itself, and an empty grid on this report reads as "every order has been invoiced". That is the opposite of a harmless mistake, because someone may act on it.

The warehouse problem is described by the comment already in the handler: a null SelectedValue becomes warehouse 0 through Convert.ToInt32. If a user types "Nrth" and no entry matches, the box has no selection, SelectedValue is null, and the query runs for warehouse 0 while the screen still says "Nrth". The combo may correct some of this itself when it loses focus, but the handler does not depend on that today and can't tell the difference if the text survives.

A blank box also gives a null SelectedValue, and there I want to be careful. Zero may well be how the query is asked for all warehouses, and leaving the box empty may be the normal way to get that. I can't settle this from the form, so it still has to be checked against the query. The safe course is to keep blank meaning exactly what it means now and refuse only text that has no matching entry. The test is therefore SelectedIndex below zero together with non-blank text, not simply a null value. An entry that is selected goes through whatever its value is.

For the dates I considered swapping the two values when they are reversed. That would run a query, but for a range different from the one the pickers display, and a mistyped year would turn into a huge period without any hint. Refusing is clearer: the user sees which field is wrong and decides what was meant. The comparison uses the Date part of both values, since that is what the query receives. With 5 March 15:00 as start and 5 March 09:00 as end, both sides are 5 March, so the single-day report still runs.

For telling the user, a message box would work, but it disappears once dismissed and can only point at one thing at a time. An ErrorProvider from Windows Forms puts a marker beside the control itself, with the explanation as its tooltip, and both problems can be marked in the same click. The date marker goes on dtpTo rather than dtpFrom. The pickers sit side by side, dtpFrom ending at x 161 and dtpTo starting at 167, so a marker to the right of dtpFrom would land on top of its neighbour.

The check lives in its own method, CheckFilters, which clears old markers, tests both conditions, and moves focus to the first field at fault. When it returns false the handler returns before the query, before SetDataTable and before SetupSearchBox. The grid therefore keeps the rows it had. Those rows belong to the earlier filters, which is a small compromise, but the marker next to the field makes plain that the new request was not carried out. Emptying the grid would bring back the misleading picture I am trying to remove.

Markers should not outlive the mistake. Changing either picker clears the date marker, because moving the start back is as good a fix as moving the end forward. The warehouse marker is cleared by both SelectedIndexChanged and TextChanged, so it goes away whether the user picks an entry or empties the box. These handlers only clear; they never judge. Checking while someone is still halfway through entering a date would produce complaints about a range they haven't finished setting.

Event timing during construction deserves a thought, since pickers and combos raise these events when code assigns to them too. The provider is created at the very start of InitializeComponent, before any of the controls exist, so no handler can run into a missing provider. Clearing a marker that was never set does nothing. Code elsewhere that assigns to the public pickers is equally safe.

The provider is created with the form's components container, which gives that field an actual Container. The form's Dispose should release it through that field, and I want to confirm this when making the change. The point-of-sale form opens this report with the parameterless constructor followed by Show, and nothing about that call changes, since the check belongs only to the button.

I leave error handling around the query as it is. The handler has no try/catch, and a database failure on Show surfaces the same way as before. The comment there has to be adjusted, though: it should say that the null case reaching Convert.ToInt32 is now the empty box. The summary at the top of the file also needs a sentence saying that Show checks its filters first.

Tests should pin down the boundaries. With 10 March to 1 March, no query runs, the grid keeps its table and dtpTo carries an explanation; changing dtpFrom to 1 March clears it, and the next Show queries 1 March to 1 March. Equal dates with reversed times must pass. With "Nrth" and no selection the warehouse box is marked, while an empty or whitespace-only box still reaches the query as 0. A click with both faults should mark both fields and focus dtpTo.

@@ -2,7 +2,9 @@
  * Shows a grid of rows from InventoryTransactionMaster.SelectNonInvoicedSalesOrder for a date
  * range and a warehouse. The constructor loads the software date with the preset warehouse, and
  * the Show button reloads with the picked dates and the warehouse selected in cbWarehouse. Both
- * paths bind through the base SetDataTable and then rebuild the search box.
+ * paths bind through the base SetDataTable and then rebuild the search box. The Show button checks
+ * its filters first: a reversed date range or a warehouse text that is not in the list is marked
+ * on the control, and the grid keeps the rows it has.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		private ZenbeVia.Windows.Forms.Label label3;
 
 		private ZenleTo.WarehouseCombo cbWarehouse;
+
+		private System.Windows.Forms.ErrorProvider filterErrors;
 
 		public ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
 
@@ -64,11 +68,57 @@
 			}
 		}
 
+		// Marks every filter that cannot be used and moves the focus to the first one. Returns true
+		// when the report can be loaded.
+		private bool CheckFilters()
+		{
+			System.Windows.Forms.Control firstInvalid = null;
+			filterErrors.Clear();
+			// The query gets dates without a time of day, so the times are ignored here as well.
+			if (dtpFrom.Value.Date > dtpTo.Value.Date)
+			{
+				// The marker is drawn to the right of the control, and only dtpTo has room there.
+				filterErrors.SetError(dtpTo, "The end date is before the start date.");
+				firstInvalid = dtpTo;
+			}
+			// An empty box is allowed. Text without a selected entry is not, because it would be
+			// queried as warehouse 0.
+			if (cbWarehouse.SelectedIndex < 0 && cbWarehouse.Text.Trim().Length > 0)
+			{
+				filterErrors.SetError(cbWarehouse, "Pick a warehouse from the list, or leave the box empty.");
+				if (firstInvalid == null)
+				{
+					firstInvalid = cbWarehouse;
+				}
+			}
+			if (firstInvalid == null)
+			{
+				return true;
+			}
+			firstInvalid.Focus();
+			return false;
+		}
+
+		private void dateFilter_ValueChanged(object sender, EventArgs e)
+		{
+			// Either picker can correct the range, so both clear the marker on dtpTo.
+			filterErrors.SetError(dtpTo, string.Empty);
+		}
+
+		private void cbWarehouse_FilterChanged(object sender, EventArgs e)
+		{
+			filterErrors.SetError(cbWarehouse, string.Empty);
+		}
+
 		private void btnShow_Click(object sender, EventArgs e)
 		{
+			if (!CheckFilters())
+			{
+				return;
+			}
 			DataSet dataSet = new DataSet();
-			// There is no try/catch here. If SelectedValue is null, Convert.ToInt32 turns it into
-			// warehouse 0.
+			// There is no try/catch here. SelectedValue is null when the warehouse box is empty, and
+			// Convert.ToInt32 turns that into warehouse 0.
 			dataSet = new InventoryTransactionMaster().SelectNonInvoicedSalesOrder(dtpFrom.Value.Date, dtpTo.Value.Date, Convert.ToInt32(cbWarehouse.SelectedValue));
 			SetDataTable(dataSet.Tables[0]);
 			SetupSearchBox();
@@ -85,6 +135,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.filterErrors = new System.Windows.Forms.ErrorProvider(this.components);
+			this.filterErrors.ContainerControl = this;
 			this.panel1 = new ZenbeVia.Windows.Forms.Panel();
 			this.btnShow = new ZenbeVia.Windows.Forms.Button();
 			this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
@@ -125,6 +178,7 @@
 			this.dtpTo.Name = StringResources.Get(~-474947215 ^ 474895228);
 			this.dtpTo.Size = new System.Drawing.Size(141, 21);
 			this.dtpTo.TabIndex = 19;
+			this.dtpTo.ValueChanged += new System.EventHandler(dateFilter_ValueChanged);
 			this.dtpFrom.AutoFoucsToNextControl = true;
 			this.dtpFrom.ControlCode = null;
 			this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
@@ -132,6 +186,7 @@
 			this.dtpFrom.Name = StringResources.Get(-1211179915 ^ -1211133355);
 			this.dtpFrom.Size = new System.Drawing.Size(141, 21);
 			this.dtpFrom.TabIndex = 18;
+			this.dtpFrom.ValueChanged += new System.EventHandler(dateFilter_ValueChanged);
 			this.cbWarehouse.AllowDrop = true;
 			this.cbWarehouse.AllowEmptyString = true;
 			this.cbWarehouse.AllowNonListItem = false;
@@ -149,6 +204,8 @@
 			this.cbWarehouse.Size = new System.Drawing.Size(141, 23);
 			this.cbWarehouse.StockWarehouse = ZenleTo.WarehouseCombo.StockType.All;
 			this.cbWarehouse.TabIndex = 21;
+			this.cbWarehouse.SelectedIndexChanged += new System.EventHandler(cbWarehouse_FilterChanged);
+			this.cbWarehouse.TextChanged += new System.EventHandler(cbWarehouse_FilterChanged);
 			this.label3.AutoSize = true;
 			this.label3.ControlCode = null;
 			this.label3.Location = new System.Drawing.Point(40, 37);
